A looping track that is saved and later brought back restarts from its beginning with a hard cut. If it was saved during a fade-in, it stays stuck at that moment's partial volume. The loop flag is not restored either, so a second save and restore can silently do nothing. Stopping a channel also leaves a running fade alive, and that fade then drives the volume of whatever plays next.

Restored tracks should return at their saved position, faded in to their proper volume, every time. Stop should also accept a fade-out length in seconds. Fades should follow real time, not the game's time scale.

What these lines get wrong is interruption: something cuts into a looping track, and afterwards the track should return as if it had only been held. PlayStor keeps the file, the next flag, the loop flag and the source volume. PlayRestor stops the channel, loads the clip again by name, sets the source's loop and volume and plays. The playback position is kept nowhere in that pair, so the track always comes back from its first second.

Volume is the second hole. PlayStor reads Source.volume at the instant it is called, but a clip that starts past zero is given a 0.2 second OutCubic tween towards 1. If the save falls inside that window, the backup holds a number the track was only passing through, and PlayRestor then sets it as the lasting level.

The third is the loop flag. PlayRestor writes m_loopBackup to Source.loop but never to the loop field, although PlayStor reads the field. A one-shot played in between probably leaves that field false. The first restore then sounds right, the next PlayStor saves false, and the next PlayRestor fails its own condition and does nothing. So the fault only shows on the second interruption.

Behind the volume trouble sits a more general one: nobody owns the fade. DOFade is started and its result dropped, so Stop can set the volume to 0 but cannot end the tween, which goes on writing towards 1 on the next frame. If PlayRestor follows within those 0.2 seconds, the old tween overrides the restored level. A fade-out would be far worse off under the same arrangement, because a forgotten one would stop a clip it was never meant for.

So the channel should hold its one running fade and the level it is heading for. Every new fade first ends the old one, and an immediate Stop ends it before setting the volume to 0. With the target known, PlayStor can save the target while a fade runs and the source volume otherwise. I could call DOKill on the source instead, but that would also end tweens other code may have started there, and it would still not tell PlayStor the target.

For the position, the tempting route is to reuse _stopTime, which is already keyed by file name. I decide against it. Mode 2 of Play reads that dictionary, so a plain save would quietly move the point from which a later resume of the same file starts. A separate backup field keeps the two kinds of memory apart.

Take a 120 second loop saved 30 seconds in, 0.05 seconds after a fade-in began. OutCubic at a quarter of its duration stands at about 0.58, so today the track comes back at 0 seconds and stays at roughly 0.58. With the new lines the backup holds 30 seconds and volume 1, and PlayRestor seeks to 30 and fades from 0 up to 1 over 0.2 seconds.

A track saved at position 0 behaves differently. There is nothing to resume, so it jumps straight to its saved volume, which is the rule Play already applies to a start at zero. Both paths can share one small routine for that choice, with the target as its argument. The volume is 0 when that routine runs, since Play and Stop both put it there first, so a fade always rises from silence.

The restore also has to survive a load that gives no clip, and a clip shorter than the saved position. I seek only when a clip is present and the saved time is below its length; otherwise the track starts at its beginning. The loop field is restored along with the source's flag, which closes the case where the second restore did nothing.

The fade-out belongs on Stop as a further overload taking the existing bool and a length in seconds. A length of zero or less, or a source that is not playing, falls through to the immediate Stop. Otherwise file and next are cleared at once, exactly as a caller of Stop expects, and only the sound lingers until the fade completes. That timing matters because the manager compares bgm.file with the requested name. If the name stayed until silence, asking for the same track during the fade would look like it was already playing.

When the caller wants the position remembered, I save it at the moment of the request and not at the end of the fade. A later resume then replays the part that was fading away, and the listener misses nothing. Since file is already empty during the fade, a following Stop(true) must not store a time under an empty name, so the save is skipped when there is no file. A repeated fading stop leaves the first fade alone; restarting it on every call could keep the channel from ever falling silent.

Time scale needs a decision. DOTween normally follows the game's time scale, while audio goes on playing when that scale is 0. A fade-out would then never finish, and a restored track would sit at volume 0, which is worse than today's instant restore. I therefore run all of the channel's fades on unscaled time. This also changes the existing fade-in, in that it now completes while the game is held at scale 0.

One detail of the library deserves care. A tween killed inside DOTween's own update loop may report its kill only later, possibly after a newer fade has been stored. The callback that forgets the fade therefore checks that it is still the stored one. Existing calls such as test.Stop(), bgm.Stop(true) and voice.PlayRestor() still compile as they are. The manager also tests voice.Source.isPlaying, which will stay true until a fade-out ends, but only for callers that choose the new overload.

Tests should pin down the double round trip first: save a loop, play a one-shot, restore, and do all of it again, expecting the loop both times at the saved position. Next comes a save inside the fade-in, which must restore to 1. A fading stop should clear file immediately, keep the source playing, and end with no clip and volume 0, also at time scale 0. Finally, starting another clip during a fade-out must leave that new clip playing once the old fade's length has passed.

@@ -3,8 +3,10 @@
  * file-name Play overloads stop the channel, then load the clip by name through AssetLoad. They
  * funnel into one routine that sets looping, the start position and the fade-in. Stop clears the
  * channel and can remember how far each file got in _stopTime, which the resume mode of Play reads
- * back. PlayStor and PlayRestor save and bring back a looping track, while Volume and Mute read
- * and write the source directly.
+ * back; given a length in seconds it fades the clip out first. PlayStor and PlayRestor save and
+ * bring back a looping track at the position it had reached. The channel owns at most one running
+ * volume fade, which Stop and every new start end. Volume and Mute read and write the source
+ * directly.
  */
 using System.Collections.Generic;
 
@@ -33,9 +35,19 @@
         bool m_nextBackup;
         bool m_nextLoop;
         bool m_loopBackup;
+        float m_timeBackup;
+
+        // Length in seconds of the fade-in given to a clip that starts past zero.
+        const float FadeInTime = 0.2f;
+        // The running fade, or null, and the volume it is heading for.
+        Tween m_fade;
+        float m_fadeVolume;
+        // True while the running fade is a fade-out that ends in Stop.
+        bool m_fadeStop;
+
         SoundManager5  parent;
         /// <summary>
-        /// Playback positions in seconds, keyed by file name. Stop(true) writes them and Play with
+        /// Playback positions in seconds, keyed by file name. Stop writes them on request and Play with
         /// mode 2 reads them.
         /// </summary>
         private Dictionary<string, float> _stopTime ;
@@ -164,13 +176,7 @@
 
                     // A start past zero fades in over 0.2 seconds with DOTween's OutCubic ease; a
                     // start at zero jumps straight to full volume.
-                    if (this.Source.time != 0f) 
-                    {
-                        this.Source.DOFade(1f, 0.2f).SetEase(Ease.OutCubic);
-                    } else 
-                    {
-                        this.Volume = 1f;
-                    }
+                    this.FadeIn(1f);
                     // dl is the delay in seconds before playback begins.
                     this.Source.PlayDelayed(dl);
 
@@ -237,11 +243,13 @@
         //　Play情報保存
         public void PlayStor()
         {
-            // Saves the current track's file, flags and volume for PlayRestor.
+            // Saves the current track's file, flags, position and volume for PlayRestor. While a
+            // fade is running, the volume it is heading for is saved, not the passing one.
             this.m_fileBackup = this.file;
             this.m_nextBackup = this.next;
             this.m_loopBackup = this.loop;
-            this.m_VolumeBackup = this.Source.volume;
+            this.m_timeBackup = this.Source.time;
+            this.m_VolumeBackup = (this.m_fade != null) ? this.m_fadeVolume : this.Source.volume;
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -249,17 +257,26 @@
         public void PlayRestor()
         {
             // Restores only a saved looping track that has a file name; anything else is ignored.
-            // The clip is loaded again by name and played with the saved loop, volume and next
-            // values.
+            // The clip is loaded again by name and played from the saved position with the saved
+            // loop, volume and next values.
             if (!string.IsNullOrEmpty(this.m_fileBackup) && this.m_loopBackup)
             {
                 this.Stop();
                 this.file = this.m_fileBackup;
+                // The field is restored too, because the next PlayStor reads it.
+                this.loop = this.m_loopBackup;
+                this.next = this.m_nextBackup;
                 this.Source.clip = PlayLoader(this.m_fileBackup);
-                this.Source.loop = this.m_loopBackup;
-                this.Source.volume = this.m_VolumeBackup;
+                this.Source.loop = this.loop;
+
+                // A position the loaded clip does not reach is dropped, and the track then
+                // starts at its beginning.
+                if (this.Source.clip != null && this.m_timeBackup < this.Source.clip.length)
+                {
+                    this.Source.time = this.m_timeBackup;
+                }
+                this.FadeIn(this.m_VolumeBackup);
                 this.Source.Play();
-                this.next = m_nextBackup;
             }
         }
 
@@ -289,8 +306,44 @@
 
         //////////////////////////////////////////////////////////////////////////////////
         ///クリップストップ処理 
+        public void Stop(bool bk, float fd)
+        {
+            // fd is the fade-out length in seconds. With no length, or nothing playing, there is
+            // nothing to fade and the channel stops at once.
+            if (fd <= 0f || !this.Source.isPlaying)
+            {
+                this.Stop(bk);
+                return;
+            }
+
+            // A fade-out already under way is left to finish; restarting it on every call could
+            // keep the channel from ever falling silent.
+            if (this.m_fade != null && this.m_fadeStop)
+            {
+                return;
+            }
+
+            // The position is taken now, so a later resume replays the part that fades away.
+            if (bk)
+            {
+                this.StopTimeSave();
+            }
+            // The channel counts as stopped from here on; only the sound lingers. The same file
+            // can therefore be requested again before the fade has ended.
+            this.file = string.Empty;
+            this.next = false;
+
+            Tween tw = this.FadeStart(0f, fd, Ease.Linear);
+            this.m_fadeStop = true;
+            tw.OnComplete(() => this.Stop());
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        ///クリップストップ処理 
         public void Stop(bool bk)
         {
+            // A fade left running would go on changing the volume after the stop.
+            this.FadeKill();
             // Volume drops to 0 even when no clip is set, and file and next are cleared at the end
             // in every case.
             this.Volume = 0f;
@@ -298,9 +351,8 @@
             {
                 if(bk)
                 {
-                    // Saved before file is cleared below, keyed by the current file, so mode 2 of
-                    // Play can resume from here.
-                    _stopTime[this.file]= this.Source.time;
+                    // Saved before file is cleared below.
+                    this.StopTimeSave();
                 }
 
                 if (this.Source.isPlaying)
@@ -337,6 +389,68 @@
 
 
         //////////////////////////////////////////////////////////////////////////////////
+        /// 停止位置の保存
+        void StopTimeSave()
+        {
+            // Keyed by the current file, so mode 2 of Play can resume from here. During a
+            // fade-out file is already empty and the position has been saved.
+            if (!string.IsNullOrEmpty(this.file))
+            {
+                _stopTime[this.file] = this.Source.time;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        /// フェードイン処理
+        void FadeIn(float vl)
+        {
+            // Expects the volume at 0 and the start position already set.
+            if (this.Source.time != 0f)
+            {
+                this.FadeStart(vl, FadeInTime, Ease.OutCubic);
+            }
+            else
+            {
+                this.FadeKill();
+                this.Volume = vl;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        /// フェード開始
+        Tween FadeStart(float vl, float tm, Ease es)
+        {
+            this.FadeKill();
+            // Runs on unscaled time, because audio keeps playing while the time scale is 0.
+            Tween tw = this.Source.DOFade(vl, tm).SetEase(es).SetUpdate(true);
+            this.m_fade = tw;
+            this.m_fadeVolume = vl;
+            tw.OnKill(() =>
+            {
+                // The kill can be reported late, when a newer fade is already stored.
+                if (this.m_fade == tw)
+                {
+                    this.m_fade = null;
+                    this.m_fadeStop = false;
+                }
+            });
+            return tw;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        /// フェード中止
+        void FadeKill()
+        {
+            Tween tw = this.m_fade;
+            this.m_fade = null;
+            this.m_fadeStop = false;
+            if (tw != null && tw.IsActive())
+            {
+                tw.Kill();
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////
         ///ローダー
         AudioClip PlayLoader(string fn)
         {
